Startup validation of compliance rule sets says nothing when two of them have a RuleSetId and Version that differ only in letter case or in leading or trailing whitespace, such as "A@1" and "a@1". They pass as unrelated rule sets, although this is usually a typing slip, and a lookup can then land on the wrong one. Operators should see a warning in the startup log that names every such spelling together, whether or not there are errors. These cases are not errors: the returned list, the exact duplicate check and the existing log messages must stay as they are.

The duplicate check rests on a dictionary keyed by the tuple of RuleSetId and Version. As the comment beside it says, tuple keys compare strings ordinally, so "A@1" and "a@1" are distinct. That is right for finding exact copies, but it also means the validator meets a pair that almost certainly comes from a slip and has nothing to say about it. The same goes for "a@1" and "a@1 ", where a stray space makes the second version a different key.

This matters because a compliance rule set is probably looked up by identifier and version elsewhere. If two spellings coexist, one caller can get one catalogue entry while another gets its twin, and both look valid. Startup is the cheapest moment to point this out, since the validator already walks every rule set and already writes its findings to the log.

The first decision is severity. Making the seenPairs comparison case-insensitive would be the shortest route, but it would turn look-alikes into duplicate errors. The returned list would grow, and a caller that refuses to start on a non-empty list would suddenly refuse a catalogue it accepts today. Distinct spellings may also be deliberate, however unwise. So I treat them as warnings: logged, never returned, and with no influence on whether validation counts as passed.

The second decision is how the findings travel. ValidateRuleSets is static and returns only a list of errors, so it has no channel for anything milder. I let it return a tuple of errors and warnings, which both Validate overloads deconstruct. Having it log directly would need the logger inside a static method and would split the logging over two places. Keeping the warnings in a field would be worse, because the validator is registered as a singleton under IComplianceRuleSetStartupValidator, and state from one call would leak into the next.

For the comparison I build a second, looser key from each pair: both parts trimmed and passed through ToUpperInvariant. The invariant form matters, because a culture-sensitive conversion could make the outcome depend on the server's regional settings. The two parts stay separate in a tuple instead of being joined into one string, so an identifier that itself contains an "@" cannot run into a neighbouring version by accident.

The input for this step is the key collection of seenPairs after the loop. Each exact pair is in there only once, because TryAdd rejects further copies. That separates the two findings neatly: exact copies are errors and never show up as look-alikes of themselves, while different spellings are look-alikes and never duplicate errors. It also means the supplied sequence is still enumerated only once, which is worth keeping because the second overload accepts any IEnumerable.

I prefer one warning per group of spellings to one per pair of rule sets. With three spellings of the same identifier, pairwise messages would repeat themselves and leave the operator to work out that they belong together. A group with a single spelling produces nothing. Each spelling is quoted in the message, because otherwise a trailing space would be invisible in the log and the warning would seem to name the same thing twice.

Take "A@1" and "a@1" as input. Under the present lines both TryAdd calls succeed, this check adds no error, and nothing tells the two apart from unrelated sets. Under the new lines this check still adds no error, but both pairs reduce to the loose key ("A", "1"). Their group holds two spellings, so the log receives a warning that begins "Rule sets 'A@1', 'a@1' differ only in letter case or surrounding whitespace."

Now take "a@1", "a@1" and "A@1". At present the second entry gives one duplicate error and the third passes in silence. Afterwards the duplicate error is the same single one, and there is also one warning naming 'a@1' and 'A@1' once each. Three plain "a@1" entries still give two errors and no warning, and I extend the comment by the duplicate check to say so, since it currently explains the distinction as though nothing further came of it.

In LogValidationResult the warnings are written first, ahead of the branch on the error count. Placing them inside either branch would lose them in the other case, and an operator fixing an error would meet the look-alike only at the next start. The error count alone still decides the branch, so a catalogue with nothing but look-alikes still takes the success path. The rule set count passed by each overload is computed exactly as before, including the zero that the second overload passes when errors exist.

Some limits are deliberate. Only leading and trailing whitespace is ignored, so "a b" and "ab" remain unrelated, and I do not try to equate versions such as "1" and "1.0", because whether those mean the same is a question about versioning rules and not about spelling. The provider findings are left out of the comparison as well, since they arrive as finished strings. The class summary has to change too: it claims that any problem is logged as a startup error, which would no longer be true.

A test should pin down that "A@1" with "a@1" returns an empty list and logs exactly one warning containing both spellings, and that a version with a trailing space behaves the same way. It should also check that three identical entries give two errors and no warning, that three different spellings give a single warning, and that a warning still appears when an unrelated error is present. Running the first case through both overloads guards against one of them dropping the warnings.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Validates all registered compliance rule sets at startup and logs any problems as startup errors.
+/// Rule sets whose RuleSetId and Version differ only in letter case or surrounding whitespace are
+/// logged as warnings. Warnings are not part of the returned errors and do not fail the validation.
 /// </summary>
 /// <typeparam name="TClient">The client type represented by the configured compliance rule set implementation.</typeparam>
 public class ComplianceRuleSetStartupValidator<TClient> : IComplianceRuleSetStartupValidator
@@ -33,7 +35,7 @@
         // A missing registry counts as an empty catalogue, so catalogue checks report nothing and
         // only provider checks can fail.
         var ruleSets = _registry?.GetAll() ?? Array.Empty<ComplianceRuleSet>();
-        var errors = ValidateRuleSets(ruleSets);
+        var (errors, warnings) = ValidateRuleSets(ruleSets);
 
         // Every provider runs even when catalogue errors were found, so all problems show up in
         // one startup log.
@@ -44,7 +46,7 @@
 
         // The count is read again from the registry, so it is the registered total rather than how
         // many sets passed.
-        LogValidationResult(errors, _registry?.GetAll().Count ?? 0);
+        LogValidationResult(errors, warnings, _registry?.GetAll().Count ?? 0);
 
         return errors;
     }
@@ -55,13 +57,17 @@
     /// </summary>
     public IReadOnlyList<string> Validate(IEnumerable<ComplianceRuleSet> ruleSets)
     {
-        var errors = ValidateRuleSets(ruleSets);
+        var (errors, warnings) = ValidateRuleSets(ruleSets);
         // The count appears only in the success message, so zero is passed when errors exist.
-        LogValidationResult(errors, errors.Count == 0 ? _registry?.GetAll().Count ?? 0 : 0);
+        LogValidationResult(errors, warnings, errors.Count == 0 ? _registry?.GetAll().Count ?? 0 : 0);
         return errors;
     }
 
-    private static List<string> ValidateRuleSets(IEnumerable<ComplianceRuleSet> ruleSets)
+    /// <summary>
+    /// Checks the rule sets in a single pass. Errors make the validation fail, while warnings only
+    /// point out rule sets that are valid but easy to confuse.
+    /// </summary>
+    private static (List<string> Errors, List<string> Warnings) ValidateRuleSets(IEnumerable<ComplianceRuleSet> ruleSets)
     {
         var errors = new List<string>();
         var seenPairs = new Dictionary<(string, string), int>();
@@ -89,19 +95,63 @@
             }
 
             var key = (ruleSet.RuleSetId, ruleSet.Version);
-            // Tuple keys compare strings ordinally, so "A@1" and "a@1" are distinct. Each extra
-            // copy adds one error: three "a@1" entries give two errors.
+            // Tuple keys compare strings ordinally, so "A@1" and "a@1" are distinct here and only
+            // lead to a look-alike warning after the loop. Each extra exact copy adds one error:
+            // three "a@1" entries give two errors and no warning.
             if (!seenPairs.TryAdd(key, 1))
             {
                 errors.Add($"Duplicate rule set found: '{ruleSet.RuleSetId}@{ruleSet.Version}'. Each (RuleSetId, Version) pair must be unique.");
             }
         }
 
-        return errors;
+        // The keys hold every exact pair once, so exact copies never count as look-alikes.
+        return (errors, FindLookAlikeRuleSets(seenPairs.Keys));
     }
 
-    private void LogValidationResult(IReadOnlyCollection<string> errors, int ruleSetCount)
+    /// <summary>
+    /// Finds pairs that differ only in letter case or surrounding whitespace.
+    /// Returns one warning per group of look-alikes, naming every spelling in it.
+    /// </summary>
+    private static List<string> FindLookAlikeRuleSets(IEnumerable<(string RuleSetId, string Version)> distinctPairs)
     {
+        var spellingsByLooseKey = new Dictionary<(string, string), List<string>>();
+
+        foreach (var (ruleSetId, version) in distinctPairs)
+        {
+            // The invariant culture keeps the result independent of the server's regional settings.
+            var looseKey = (ruleSetId.Trim().ToUpperInvariant(), version.Trim().ToUpperInvariant());
+            if (!spellingsByLooseKey.TryGetValue(looseKey, out var spellings))
+            {
+                spellings = new List<string>();
+                spellingsByLooseKey.Add(looseKey, spellings);
+            }
+
+            // The quotes make stray whitespace visible in the log.
+            spellings.Add($"'{ruleSetId}@{version}'");
+        }
+
+        var warnings = new List<string>();
+
+        foreach (var spellings in spellingsByLooseKey.Values)
+        {
+            if (spellings.Count > 1)
+            {
+                var names = string.Join(", ", spellings);
+                warnings.Add($"Rule sets {names} differ only in letter case or surrounding whitespace. They count as separate rule sets; confirm that this is intended.");
+            }
+        }
+
+        return warnings;
+    }
+
+    private void LogValidationResult(IReadOnlyCollection<string> errors, IReadOnlyCollection<string> warnings, int ruleSetCount)
+    {
+        // Warnings are logged whether or not there are errors, and they do not affect the outcome.
+        foreach (var warning in warnings)
+        {
+            _logger.LogWarning("Compliance rule set startup validation warning: {Warning}", warning);
+        }
+
         if (errors.Count > 0)
         {
             // Log each error at startup so it is clearly visible to operators.
